A beanstalk pixel that keeps absorbing soon stops growing. Once the cells around it are full and a stalk segment sits above it, each further finished absorption there is used up with nothing to show. Absorption at the foot should keep feeding the plant: when a pixel has no room of its own, growth should go to the lowest stalk segment above it that still has room, with the same shell, leaf and stalk layout. A reach of sixteen segments is enough. A pixel with room grows as it does today, and an occupied leaf spot counts as taken.

The handler runs for a finished absorption and looks only at cells placed relative to Pixel.Location.WorldPosition. The stalk goes one cell up, shells go one cell to either side, and leaves go two cells out. Each of those spots can be filled only once as long as its pixel survives. After that the same pixel can finish any number of absorptions and the action it returns has nothing useful left to do.

That is a poor fit for a plant fed at its foot. The stalk continues upward only if the new top segment itself absorbs something. If the material arrives at the bottom, the plant stalls after one step, although the comment above the check claims that every finished absorption passing it produces growth.

Take a pixel at (10, 5) with a segment of its own archetype at (10, 6), shells at (11, 5) and (9, 5), leaves at (12, 5) and (8, 5), and empty cells at (12, 4) and (8, 4). Under the present lines upPixel and both shell pixels are non-null, so those three creations are skipped. Both leaf-down pixels are null, so the action still tries to create leaves at (12, 5) and (8, 5), which are occupied, with DoNotOverwrite. The absorption is spent and, going by the name of that mode, nothing appears.

What I want is for the handler to choose which segment to grow before it computes any positions. It starts at the pixel's own position and asks whether that segment has an open spot. If it has none, it steps up one cell, provided the cell holds another segment of the same stalk, and asks again. The positions for shells, leaves and stalk then hang off the chosen segment instead of always off the pixel itself.

With the same example, the segment at (10, 5) is full, so the search moves to (10, 6). There (10, 7), (11, 6) and (9, 6) are empty, so the stalk and both shells grow. No leaves appear at (12, 6) or (8, 6), because the cells below them hold the lower leaves. On the next absorption (10, 6) is full too, and (10, 7) gets shells, a new stalk cell at (10, 8), and leaves at (12, 7) and (8, 7), since (12, 6) and (8, 6) are empty. The existing leaf rule thus gives alternating leaves on its own.

I considered going straight to the tip of the stalk every time. That would be simpler, but it would change what a pixel does while it still has room: if a shell beside it is destroyed, today's code regrows it on the next absorption even though the stalk above is present. Taking the lowest segment with room keeps that repair behaviour and only redirects absorptions that would otherwise be wasted. Another option is to hand the absorption on to the pixel above, but that would involve the absorber's own state, while this only needs grid lookups the handler already makes.

The definition of room has to agree with what the action will really fill. For leaves the present code tests only the cell below the leaf spot, never the spot itself. If I reused that test, the segment at (10, 5) would look open for ever, because (12, 4) stays empty, and the search would never climb. So a leaf spot counts as open only when both it and the cell below are empty, and I use that same test for the search and for the final creation. The one side effect is that a leaf spot occupied at lookup time is no longer attempted, even if it empties before the action runs. That matches how shells and stalk are already treated, and it matches the header's claim that only spots empty at that time are filled.

To recognise a segment I compare the archetype of the pixel above with the archetype the stalk continues with, through object.Equals. New stalk cells are created from that archetype, so their Archetype is probably the same handle or an equal one. This is an assumption about how creation records it, and it needs checking in the running game. If it turned out false, the search would stop at the first step and growth would be as limited as it is now, not wrong.

The climb needs a limit because the handler, as its name says, probably runs off the main thread and each segment costs several lookups. Sixteen segments above the pixel is generous and keeps the work bounded. For a pixel at height 5 the last segment it can feed is at height 21; if that one is full as well, the handler returns null. I should also confirm that lookups this far up are safe from that thread, since today's reach is only two cells sideways and one up or down.

The search also ends when the cell above a full segment holds something else. If (10, 6) is a foreign block and the sides are full, the pixel is simply blocked and returns null, a result the handler already uses for having nothing to do. Two segments of one stalk may finish absorbing in the same frame and pick the same target; the creations still pass DoNotOverwrite, so the second should not replace the first. A spot that reads as empty but can never be created in would hold the search at that segment, which is no worse than today.

Two comments need to follow the behaviour. The header should describe where growth goes when the pixel is surrounded, and the remark about every absorption producing growth should say that an open spot is needed.

Tests should pin the worked example over two absorptions, including the missing leaves at height 6 and the leaves at height 7. They should also cover a missing shell beside the absorbing pixel being regrown before anything higher, a foreign block above a full segment giving no growth, and the limit: the sixteenth segment above still grows, while the seventeenth is left alone.

@@ -1,9 +1,11 @@
 /*
  * Grows a beanstalk shape each time the sibling PixelAbsorber reports a finished absorption this
  * frame. The stalk extends upward with a copy of this pixel's archetype, shell pixels go directly
- * left and right, and leaf pixels go two cells out. Initialize hooks GetInteractionThreaded into
- * the absorber's registry and Destroy unhooks it. The handler reads the neighbouring cells at once
- * and returns an action that fills only the spots that were empty at that time.
+ * left and right, and leaf pixels go two cells out. When this pixel has no open spot left, the
+ * growth moves up the stalk to the lowest segment that still has one. Initialize hooks
+ * GetInteractionThreaded into the absorber's registry and Destroy unhooks it. The handler reads the
+ * cells around that segment at once and returns an action that fills only the spots that were empty
+ * at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         [Property]
         public IHandle<CloneableResource<Pixel>> ShellType;
+
+        // How many stalk segments above this pixel its absorptions can still feed. Keeps the number
+        // of grid lookups per absorption bounded on tall stalks.
+        private const int MaxClimb = 16;
 
         private PixelInteractionHandler<AbsorbInteractionDetails> InteractionHandler;
 
@@ -49,7 +55,8 @@
         PixelActionFn GetInteractionThreaded(AbsorbInteractionDetails details)
         {
             // Unlike PixelAbsorbGrower, there is no probability roll here: every finished
-            // absorption that passes this check produces growth.
+            // absorption that passes this check produces growth, as long as a segment within reach
+            // has an open spot.
             if (details.NewAbsorbPercent != 1.0f || !details.WasDistributedToThisFrame)
                 return null;
 
@@ -59,20 +66,26 @@
             if (archetype == null)
                 return null;
 
-            var upPos = Pixel.Location.WorldPosition + new IntVec2(0, 1);
+            // Start at this pixel and climb the stalk until a segment has room to grow. Give up when
+            // the stalk ends against something else or the climb gets too long.
+            var stalkPos = Pixel.Location.WorldPosition;
+            for (int climbed = 0; !HasOpenSpot(details, stalkPos); climbed++)
+            {
+                stalkPos = stalkPos + new IntVec2(0, 1);
+                if (climbed == MaxClimb || !IsStalkAt(details, stalkPos, archetype))
+                    return null;
+            }
+
+            var upPos = stalkPos + new IntVec2(0, 1);
             var upPixel = details.Grid.GetPixelAtPosition(upPos);
-            var shellRightPos = Pixel.Location.WorldPosition + new IntVec2(1, 0);
-            var shellLeftPos = Pixel.Location.WorldPosition + new IntVec2(-1, 0);
+            var shellRightPos = stalkPos + new IntVec2(1, 0);
+            var shellLeftPos = stalkPos + new IntVec2(-1, 0);
             var shellRightPixel = details.Grid.GetPixelAtPosition(shellRightPos);
             var shellLeftPixel = details.Grid.GetPixelAtPosition(shellLeftPos);
-            var leafRightPos = Pixel.Location.WorldPosition + new IntVec2(2, 0);
-            var leafLeftPos = Pixel.Location.WorldPosition + new IntVec2(-2, 0);
-            // Leaves are placed at (±2, 0), but only when the cell one row below that spot, (±2,
-            // -1), was empty.
-            var leafRightDownPos = Pixel.Location.WorldPosition + new IntVec2(2, -1);
-            var leafLeftDownPos = Pixel.Location.WorldPosition + new IntVec2(-2, -1);
-            var leafRightDownPixel = details.Grid.GetPixelAtPosition(leafRightDownPos);
-            var leafLeftDownPixel = details.Grid.GetPixelAtPosition(leafLeftDownPos);
+            var leafRightPos = stalkPos + new IntVec2(2, 0);
+            var leafLeftPos = stalkPos + new IntVec2(-2, 0);
+            var canGrowLeafRight = CanGrowLeafAt(details, leafRightPos);
+            var canGrowLeafLeft = CanGrowLeafAt(details, leafLeftPos);
 
             // The lookups above are a snapshot. Each cell that was occupied then is skipped
             // outright, and every create call still passes DoNotOverwrite.
@@ -86,13 +99,42 @@
                     details.Grid.AttemptCreatePixelAtPosition(ShellType, shellRightPos, PixelCreateMode.DoNotOverwrite);
                 if (shellLeftPixel == null)
                     details.Grid.AttemptCreatePixelAtPosition(ShellType, shellLeftPos, PixelCreateMode.DoNotOverwrite);
-                if (leafRightDownPixel == null)
+                if (canGrowLeafRight)
                     details.Grid.AttemptCreatePixelAtPosition(LeafType, leafRightPos, PixelCreateMode.DoNotOverwrite);
-                if (leafLeftDownPixel == null)
+                if (canGrowLeafLeft)
                     details.Grid.AttemptCreatePixelAtPosition(LeafType, leafLeftPos, PixelCreateMode.DoNotOverwrite);
                 if (upPixel == null)
                     details.Grid.AttemptCreatePixelAtPosition(archetype, upPos, PixelCreateMode.DoNotOverwrite);
             };
+        }
+
+        // True when an absorption could still add a stalk, shell or leaf pixel around this segment.
+        bool HasOpenSpot(AbsorbInteractionDetails details, IntVec2 stalkPos)
+        {
+            return IsEmpty(details, stalkPos + new IntVec2(0, 1))
+                || IsEmpty(details, stalkPos + new IntVec2(1, 0))
+                || IsEmpty(details, stalkPos + new IntVec2(-1, 0))
+                || CanGrowLeafAt(details, stalkPos + new IntVec2(2, 0))
+                || CanGrowLeafAt(details, stalkPos + new IntVec2(-2, 0));
+        }
+
+        // A leaf needs its own cell and the cell one row below it to be empty, so leaves never stack
+        // directly on top of each other.
+        bool CanGrowLeafAt(AbsorbInteractionDetails details, IntVec2 leafPos)
+        {
+            return IsEmpty(details, leafPos) && IsEmpty(details, leafPos + new IntVec2(0, -1));
+        }
+
+        bool IsEmpty(AbsorbInteractionDetails details, IntVec2 position)
+        {
+            return details.Grid.GetPixelAtPosition(position) == null;
+        }
+
+        // Stalk segments are copies of the same archetype, which is what tells them from other pixels.
+        bool IsStalkAt(AbsorbInteractionDetails details, IntVec2 position, object archetype)
+        {
+            var segment = details.Grid.GetPixelAtPosition(position);
+            return segment != null && object.Equals(segment.Archetype, archetype);
         }
 
         public override void Serialize(SerialStream serializer)
